The checks for whether all selected channels are remembered, can be copied or are valid Astra channels only answer yes or no. When the answer is no, a caller cannot tell the user which selected rows are responsible without repeating the rule elsewhere. For these three checks, a caller should be able to ask for every selected row that fails, in ascending order and free of leftovers from an earlier question. If no row was examined, no row should be reported. Callers that only want the yes/no answer must get exactly what they get today, unchanged.

The three checks that ask something of every selected channel, CheckAllSelectedChannelsAreRemembered, CheckIfAllChannelsCanBeCopied and CheckIfAllValidAstraChannels, share one shape. Each walks the selected row positions, tests one condition on the channel at that position, and returns false at the first row that fails. The row number is in hand at that moment, in the variable index, and it is thrown away with the return.

That loss matters because a no about a whole selection is hard to act on. If someone selects a dozen channels and copying is refused, the useful message is which channels stand in the way. Today a caller that wants to say so has to walk the selection again and repeat the condition, for instance the comparison of Major with 99. That puts the rule in two places, and the two can drift apart.

Take a concrete selection of rows 0, 2 and 3 whose majors are 120, 45 and 12. Under the present lines CheckIfAllChannelsCanBeCopied reads row 0, finds 120 acceptable, reads row 2, finds 45 below 99 and returns false. Row 3 is never read, and nothing tells the caller that row 2 was the cause or that row 3 would have failed as well. What I want is the same false together with the rows 2 and 3.

The way I choose is an optional last parameter of type List<int> on each of the three methods, defaulting to null. ChannelManagerApp calls all three with just checkedItems and channelItems, so those calls keep compiling and land on the null case. In that case the loop still returns false at the first failing row, so the example above still stops at row 2 without reading row 3. When a list is passed, the loop notes the row and carries on to the end.

An out parameter is the obvious alternative, but it cannot be optional. It would need a second overload per method, and either the guards get duplicated or the short form runs the full walk and allocates a collection nobody wants. Returning a tuple, as GetChannelTypeOfFirstSelectedChannel does, would break callers that assign a plain bool. The optional parameter leaves the return type alone and costs a caller that does not need it nothing more than a null test.

I also consider taking a SortedSet<int>, since that is how a selection is represented. The trouble is that a caller could then hand in the selection itself as the place for results. Emptying it would wipe the very input being examined, and adding to it in the middle of the foreach would invalidate the enumeration. With List<int> the compiler rules that out. Order is not lost either: a SortedSet<int> enumerates in ascending order, so the rows arrive in the list already sorted.

Since the caller owns the list, it may well reuse one between calls. Each method therefore empties it as its very first action, ahead of the null check. If the clearing came later, a call that ends early would leave rows from the previous question in place, and the caller would blame channels that this call never looked at.

The early exits need a clear meaning. The file's opening comment describes the order: null inputs are rejected, then an empty selection is handled, then a selection reaching past the end gets a default that depends on the method. None of those paths reads a row, so none of them can name one, and the list stays empty. For the copy and Astra checks, that means false can come with an empty list. I want this written in the documentation of those two methods, because a caller that builds a message from the list has to allow for it.

The remembered check differs, because its answer for an empty or overlong selection is true. An empty list there sits naturally beside a true answer, and only a null input gives false with nothing listed. I would rather describe the return value separately for each method than write one shared sentence that blurs this, since a reader choosing how to react to false needs the exact cases.

The closing return has to change along with the loop. At present, reaching the line after the loop proves that no row failed, so it can return true outright. Once the loop may run on past a failure, that proof only holds when there is no list. With a list, the answer is yes exactly when the list is still empty. Testing for a null list or a zero count covers both cases, and it is sound only because the list was emptied at the start.

The comments inside the loops need attention too. The remembered loop says it stops at the first channel that is not remembered, and the Astra loop says the first failing channel settles the whole answer. Both become half true, so they must say that this holds when no list is given. The example of majors 120 and 45 in the copy loop stays correct as to the answer, but it should also say what a supplied list ends up holding.

I leave CheckOneOrMoreSelectedChannelsAreUnlocked and GetChannelTypeOfFirstSelectedChannel as they are. The first asks whether at least one channel qualifies, so when its rows yield a no, every selected channel is the reason and a list would only repeat the selection. The second asks about a type shared across the selection, where it is not obvious which row would be the offending one. Giving either a similar parameter would mean inventing a meaning rather than exposing one that the loop already has.

One limit is worth keeping in mind. The reported numbers are positions in channelItems at the time of the call, like the selection itself. If the collection is later reordered or shortened, they may point at other channels, so a caller should turn them into names or numbers straight away. Copying channel objects into the result would avoid that, but rows are what the selection uses, and they let a caller unselect the offending entries directly.

A test should pin both modes. For majors 120, 45 and 12 at rows 0, 2 and 3, the copy check gives false without a list, and false with the list holding 2 and 3 in that order. A major of exactly 99 must not be listed, as the comparison is strictly less than. A list that already contains a stray value should come back empty after a fully remembered selection and after a null input. Matching cases for the remembered and Astra checks complete the set, including a selection where only the last row fails, because that exercises the new closing return.

@@ -5,6 +5,11 @@
  * reaching past the end of the collection as a method-specific default before indexing any row.
  * Only after those guards does each loop read items, so a selection that no longer matches a
  * shorter list cannot cause an out-of-range access.
+ *
+ * The checks that ask something of every selected channel can also report the rows that fail, in
+ * a list supplied by the caller. Without that list they stop at the first failing row. The list
+ * is emptied at the start of each call and stays empty when a guard gives the answer, so a
+ * negative answer with an empty list means that no row was examined.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +23,27 @@
     /// </summary>
     internal class AppStateUtil
     {
-        internal static bool CheckAllSelectedChannelsAreRemembered(SortedSet<int> checkedItems, ChannelObservableCollection<ChannelItemData> channelItems)
-        {
+        /// <summary>
+        /// Tells whether every selected channel is remembered.
+        /// </summary>
+        /// <param name="checkedItems">Selected row positions in channelItems.</param>
+        /// <param name="channelItems">Channels the selection refers to.</param>
+        /// <param name="notRememberedItems">
+        /// Optional. Receives every selected row that is not remembered, in ascending order.
+        /// Earlier content is removed; it stays empty when no row is examined.
+        /// </param>
+        /// <returns>
+        /// true if every selected channel is remembered, and also if the selection is empty or
+        /// reaches past the end of channelItems; otherwise false.
+        /// </returns>
+        internal static bool CheckAllSelectedChannelsAreRemembered(
+            SortedSet<int> checkedItems,
+            ChannelObservableCollection<ChannelItemData> channelItems,
+            List<int> notRememberedItems = null)
+        {
+            // Cleared before the guards, so that an early return leaves no rows of a previous call.
+            notRememberedItems?.Clear();
+
             // A null input yields false, which callers cannot tell apart from a real "not all
             // remembered" answer.
             if (checkedItems == null || channelItems == null)
@@ -44,14 +68,21 @@
             {
                 foreach (int index in checkedItems)
                 {
-                    // Stops at the first selected channel that is not remembered; the loop visits
-                    // rows in ascending index order.
+                    // Without a list, stops at the first selected channel that is not remembered.
+                    // With a list, notes each such row and goes on; the loop visits rows in
+                    // ascending index order.
                     if (!channelItems[index].IsRemembered)
-                        return false;
-                }
-            }
-
-            return true;
+                    {
+                        if (notRememberedItems == null)
+                            return false;
+
+                        notRememberedItems.Add(index);
+                    }
+                }
+            }
+
+            // With a list the loop runs to the end even after a failure, so the list decides.
+            return notRememberedItems == null || notRememberedItems.Count == 0;
         }
 
         internal static bool CheckOneOrMoreSelectedChannelsAreUnlocked(SortedSet<int> checkedItems, ChannelObservableCollection<ChannelItemData> channelItems)
@@ -88,8 +119,27 @@
             return false;
         }
 
-        internal static bool CheckIfAllChannelsCanBeCopied(SortedSet<int> checkedItems, ChannelObservableCollection<ChannelItemData> channelItems)
-        {
+        /// <summary>
+        /// Tells whether every selected channel can be copied.
+        /// </summary>
+        /// <param name="checkedItems">Selected row positions in channelItems.</param>
+        /// <param name="channelItems">Channels the selection refers to.</param>
+        /// <param name="notCopyableItems">
+        /// Optional. Receives every selected row that cannot be copied, in ascending order.
+        /// Earlier content is removed; it stays empty when no row is examined.
+        /// </param>
+        /// <returns>
+        /// true if every selected channel can be copied; false if one cannot, and also if the
+        /// selection is empty or reaches past the end of channelItems, where no row is reported.
+        /// </returns>
+        internal static bool CheckIfAllChannelsCanBeCopied(
+            SortedSet<int> checkedItems,
+            ChannelObservableCollection<ChannelItemData> channelItems,
+            List<int> notCopyableItems = null)
+        {
+            // Cleared before the guards, so that an early return leaves no rows of a previous call.
+            notCopyableItems?.Clear();
+
             if (checkedItems == null || channelItems == null)
             {
                 Logger.Error($"checkedItems ({checkedItems}) or channelItems ({channelItems}) is null");
@@ -113,49 +163,82 @@
                 foreach (int index in checkedItems)
                 {
                     // Copying needs every selected major number to be at least 99; e.g. majors 120
-                    // and 45 return false when the loop reaches 45.
+                    // and 45 give false. Without a list the loop ends when it reaches 45; with a
+                    // list it notes the row of 45 and goes on.
                     if (channelItems[index].Major < 99)
                     {
-                        return false;
+                        if (notCopyableItems == null)
+                        {
+                            return false;
+                        }
+
+                        notCopyableItems.Add(index);
                     }
                 }
             }
 
-            return true;
-        }
-
-        internal static bool CheckIfAllValidAstraChannels(SortedSet<int> checkedItems, ChannelObservableCollection<ChannelItemData> channelItems)
-        {
-            if (checkedItems == null || channelItems == null)
-            {
-                Logger.Error($"checkedItems ({checkedItems}) or channelItems ({channelItems}) is null");
-                return false;
-            }
-
-            if (checkedItems.Count == 0)
-            {
-                Logger.Debug("no selected items");
-                return false;
-            }
-            else if (checkedItems.Count > channelItems.Count || checkedItems.Max >= channelItems.Count)
-            {
-                Logger.Debug($"checkedItems.Count={checkedItems.Count}, channelItems = {channelItems.Count}");
-                return false;
-            }
-            else
-            {
-                foreach (int index in checkedItems)
-                {
-                    // Major is cast to int before the validity check, and the first selected
-                    // channel that fails makes the whole answer false.
+            // With a list the loop runs to the end even after a failure, so the list decides.
+            return notCopyableItems == null || notCopyableItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether every selected channel is a valid Astra channel.
+        /// </summary>
+        /// <param name="checkedItems">Selected row positions in channelItems.</param>
+        /// <param name="channelItems">Channels the selection refers to.</param>
+        /// <param name="invalidAstraItems">
+        /// Optional. Receives every selected row that is not a valid Astra channel, in ascending
+        /// order. Earlier content is removed; it stays empty when no row is examined.
+        /// </param>
+        /// <returns>
+        /// true if every selected channel is valid; false if one is not, and also if the
+        /// selection is empty or reaches past the end of channelItems, where no row is reported.
+        /// </returns>
+        internal static bool CheckIfAllValidAstraChannels(
+            SortedSet<int> checkedItems,
+            ChannelObservableCollection<ChannelItemData> channelItems,
+            List<int> invalidAstraItems = null)
+        {
+            // Cleared before the guards, so that an early return leaves no rows of a previous call.
+            invalidAstraItems?.Clear();
+
+            if (checkedItems == null || channelItems == null)
+            {
+                Logger.Error($"checkedItems ({checkedItems}) or channelItems ({channelItems}) is null");
+                return false;
+            }
+
+            if (checkedItems.Count == 0)
+            {
+                Logger.Debug("no selected items");
+                return false;
+            }
+            else if (checkedItems.Count > channelItems.Count || checkedItems.Max >= channelItems.Count)
+            {
+                Logger.Debug($"checkedItems.Count={checkedItems.Count}, channelItems = {channelItems.Count}");
+                return false;
+            }
+            else
+            {
+                foreach (int index in checkedItems)
+                {
+                    // Major is cast to int before the validity check. One selected channel that
+                    // fails makes the whole answer false: at once without a list, or after the
+                    // remaining rows have been checked with one.
                     if (!ChannelUtils.IsValidAstraChannel((int)channelItems[index].Major))
                     {
-                        return false;
+                        if (invalidAstraItems == null)
+                        {
+                            return false;
+                        }
+
+                        invalidAstraItems.Add(index);
                     }
                 }
             }
 
-            return true;
+            // With a list the loop runs to the end even after a failure, so the list decides.
+            return invalidAstraItems == null || invalidAstraItems.Count == 0;
         }
 
         internal static (ChannelType, bool) GetChannelTypeOfFirstSelectedChannel(SortedSet<int> checkedItems, ChannelObservableCollection<ChannelItemData> channelItems)
